The pre-race countdown is fixed at 3, 2, 1. Level designers want to set how many seconds it counts from in the inspector, including a quick start that skips the numbers and shows only the start text. The default should stay as it is today.

TimerCoroutine always counts from 3. It sets a local timer to 3, shows it for 0.75 seconds, then loops exactly twice. Each pass decrements and shows 2 and then 1, with a scale pop and a 0.8 second wait. Only after that come the start text, the 0.5 second wait and the release of camera, player and AIs. The count of 3 and the loop bound of 2 are two literals that must agree, and nothing outside the coroutine can change them. The only way to change the countdown today is to change code.

I want a public int field next to TimeCount, default 3, so Unity serializes it and shows it in the inspector like the other tuning values. The coroutine then takes its first number from that field. The loop runs one step fewer than that number. I compute the step count once, before the loop, because the loop body decrements timer. A bound written as timer - 1 would shrink every pass and stop too early. I keep the tail of the coroutine as it is, so the start text, sound, 0.5 second wait and release order stay the same in every case. Clamping the value to at least 1 would be simpler, but it would rule out the quick start designers want. Guarding only the first number is enough for that, because a negative step count already skips the loop.

With the default of 3, the new lines give 3 (0.75 s), 2 and 1 (0.8 s each), then the start text for 0.5 s. That is the same 2.85 seconds as today. With 5, it shows 5 down to 1 over 0.75 + 4 × 0.8 seconds before the start text. With 1, only "1" shows before the start text. With 0 or a negative value, no number shows and the race starts after the 0.5 second start text. The timer's parent object is still enabled, so that text is visible. The doc comment states a fixed 3, 2, 1 and 2.85 seconds, so it has to describe the configurable count instead.

A test should pin that the default still leaves IsStart false before about 2.85 seconds and true after it, and that a value of 0 releases the player after about 0.5 seconds. NextLevel goes through SetGame, so it gets the same behaviour.

@@ -124,6 +124,11 @@
 	[Header("复活倒计时")]
 	public int TimeCount;
 
+	/// <summary>
+	/// First number the start countdown shows; 0 or less shows only the start text.
+	/// </summary>
+	public int StartCountdown = 3;
+
 	private bool isFinish;
 
 	/// <summary>
@@ -314,17 +319,22 @@
 	}
 
 	/// <summary>
-	/// Shows 3, then 2 and 1 at 0.8 second steps with a scale pop, then the start text for 0.5
-	/// seconds. That totals about 2.85 seconds of scaled time before the camera, player and AIs
-	/// start. IsStart goes true only after Go.
+	/// Shows StartCountdown, then each lower number down to 1 at 0.8 second steps with a scale pop,
+	/// then the start text for 0.5 seconds. At the default of 3 that totals about 2.85 seconds of
+	/// scaled time before the camera, player and AIs start; at 0 or less only the start text shows.
+	/// IsStart goes true only after Go.
 	/// </summary>
 	private IEnumerator TimerCoroutine()
 	{
 		timerText.transform.parent.gameObject.SetActive(true);
-		int timer = 3;
-		timerText.text = timer.ToString();
-		yield return new WaitForSeconds(0.75f);
-		for (int i = 0; i < 2; i++)
+		int timer = StartCountdown;
+		int steps = timer - 1;
+		if (timer > 0)
+		{
+			timerText.text = timer.ToString();
+			yield return new WaitForSeconds(0.75f);
+		}
+		for (int i = 0; i < steps; i++)
 		{
 			timerText.text = (--timer).ToString();
 			timerText.transform.localScale = Vector3.one * 0.5f;
